When the level info XML has a problem, Awake logs only "Error: Loading the Info XML FAILED." It gives no hint of which level, item group, item or attribute is at fault, or whether the XML itself is malformed. The texture setup has the same gap: a mismatch or duplicate key gives no counts and no key name. Opening the panel for a level that was never loaded either fails silently or throws. Every one of these failures should say exactly what is wrong and where, so a broken data file can be fixed without stepping through the loader.

Awake wraps the entire load in one try with a bare catch. Every failure lands in that catch and prints the same sentence: a level without a name attribute, an item without a pic attribute, a level with only three child groups, or a syntax error in the text asset. Several of these surface as a NullReferenceException from indexing Attributes or iterating a null sibling, and that exception carries no useful text anyway. Whoever edits the XML learns only that something, somewhere, went wrong.

I want the behaviour to stay the same and the messages to improve. A failure still ends the load, levels already added stay in levelInfos, and the log prefix stays "Error: Loading the Info XML FAILED." so existing searches still match. The catch becomes catch (System.Exception e) and appends e.Message. The file has no using for System, so the exception type is written fully qualified. That single change already helps for malformed XML, because the parser's XmlException describes the problem and its position. For structural problems I throw descriptive exceptions myself, so the same catch reports them. XmlException is the natural type here, since System.Xml is already imported and the problem is in the XML content.

For the structural checks I add two small helpers next to Awake. One reads an attribute. If the node has no attributes collection, which is the case for comments, or the attribute is absent, it throws an XmlException naming a location string, the element name and the missing attribute. The other takes a group node and checks it. If the node is null, it throws a message naming the level and the missing group, and reminds the reader that each level needs weapon, pickup, enemy and boss groups in that order. Otherwise it walks the group's items, counting positions from 1, and reads each item's name and then its pic through the first helper. A missing attribute is then reported with the level, the group, the item's position, and the item's name where one exists. It returns the node, so it slots in where the sibling lookups are today.

I considered routing each getNewItem call through a helper instead. That would mean touching the Add line in all four loops, and I would need to handle the type that getNewItem returns, which I would rather not depend on. Validating the group once, where the group node is fetched, keeps the four loops untouched. The checks sit in the four lines that already locate the groups. The only behavioural nuance: a group with a bad item now fails before any of that group's items are added, where today the items ahead of the bad one are added first. The load aborts either way, so this only affects the half-filled level that the catch leaves behind. I accept that.

For the location text, levels are numbered from 1. ShowInfo already builds the play button's scene string as "Scene" + (level + 1), and LevelSelect derives the index from a one-based scene suffix. A person reading the log will think in those numbers, not zero-based list indices. The location starts as "Level 2". Once the name attribute has been read through the helper, it becomes "Level 2" followed by the quoted name. So a missing name is reported by number alone, and every later message also carries the name. The comment above the group lookups currently says a short level leaves a null node and the foreach throws. That is no longer true, so I rewrite it to say the group is checked and reported. The comment at the top of Awake, which promises a single generic error, gets the same treatment.

Take an example. The second level element is named Swamp and has only weapon and pickup children. Today the enemy lookup yields null, the foreach over it throws, and the log reads "Error: Loading the Info XML FAILED.". After the change the log reads "Error: Loading the Info XML FAILED. Level 2 "Swamp": the enemy group is missing; each level needs weapon, pickup, enemy and boss groups in that order.". Level 1 stays loaded, as before.

A second example: the third weapon of level 1 lacks its pic attribute. Today the whole load reports the generic line. Now it reports "Level 1 "…", weapon item 3 "…": <…> has no "pic" attribute.", with the real names filled in from the data. That is enough to find the element in the file.

The texture setup gets attention too. A count mismatch currently logs "Texture key and ref does not match!". I keep that text and append how many keys and how many textures there are. A duplicate key currently reaches the catch through Dictionary.Add and is reported as an XML failure, which is misleading, since the XML has not been touched yet. I check ContainsKey before Add. On a duplicate I log the key and its index and return. As before, the load stops before levelInfos is created. The doc comment on textureMap describes the old route through the catch, so it needs updating. A null key still throws from ContainsKey, and the catch now includes that exception's message.

There is also the "empty" fallback. When an item's picture key is unknown, setInfo falls back to the "empty" entry, and that indexer throws if textureKey lacks "empty". The failure then appears only when some level is opened, far from its cause. After filling the map I log an error if "empty" is absent. I don't stop the load, because levels whose keys are all valid still work.

A missing text asset is handled in the same spirit. Today levelInfoXML.text throws a NullReferenceException after levelInfos has been created, so the list exists but is empty. I keep that order and throw an XmlException saying no level info text asset is assigned. The catch reports it, and levelInfos stays an empty list exactly as now.

In setInfo, an out-of-range index currently returns silently, so the panel slides in with stale or empty content and nothing explains why. I keep the early return and log the one-based level number and how many levels were loaded. Calling ShowInfo(5) with three levels loaded would log "Cannot show info for level 6: only 3 levels were loaded from the info XML.". The comment above that check still holds about what happens first, so I only extend it.

That check also dereferences levelInfos, which is still null if Awake returned on the texture mismatch or the duplicate key. ShowInfo would then throw out of setInfo after activating the hierarchy, and the tween would never start. I log that the level info was not loaded and return. This is the one change a caller notices beyond the log: ShowInfo now completes its tween and shows an empty panel instead of throwing midway. That is better than leaving the scroller disabled with a half-activated panel and no way back.

The public surface stays as it is. Field names, the static dot lists that SlidingWindow reads, ShowInfo's signature and HideInfo are all untouched, and Menus still assigns the same fields. The only new members are the private helpers.

A test should load XML variants and assert on the logged text. One variant has a level with three groups and must name that level and the missing group. One has an item without pic and must name its position. One duplicates a texture key. One omits "empty". One calls ShowInfo with an index one past the end. Each case should also check the outcome: the levels before the fault are still in levelInfos, and for the duplicate key levelInfos is still null. ShowInfo should not throw in the not-loaded case.

@@ -17,8 +17,8 @@
 		//Variables
 		public TextAsset levelInfoXML;
 		/// <summary>
-		/// Filled once in Awake from textureKey/textureRef pairs. A duplicate key makes Add throw;
-		/// the catch in Awake logs it, and the load stops before levelInfos is created.
+		/// Filled once in Awake from textureKey/textureRef pairs. A duplicate key is logged with
+		/// its index, and the load stops before levelInfos is created.
 		/// </summary>
 		private Dictionary<string, Texture> textureMap = new Dictionary<string, Texture>();
 		/// <summary>
@@ -70,9 +70,10 @@
 		//Initializes the Level Info by parsing a pre-loaded XML list.
 		private void Awake ()
 		{
-				// The whole load sits in one try, so any exception, such as a missing attribute or
-				// malformed XML, produces a single generic error and keeps whatever levels were
-				// already added.
+				// The whole load sits in one try. Any exception ends the load with one error that
+				// carries the exception's message, so a missing attribute or group names the level
+				// and group at fault and malformed XML gives the parser's own description. Levels
+				// already added are kept.
 				try {
 						// Static lists outlive this object, so they are emptied here to drop dots
 						// left from an earlier instance.
@@ -82,17 +83,30 @@
 						bossTextures.Clear ();
 			
 						//Fill texture reference dictionary of textures. I know; ugly, but it works.
+						// A duplicate key is reported by name and index, and the load stops
+						// before levelInfos is created.
 						if (textureKey.Count == textureRef.Count) {
 								for (int i = 0; i < textureKey.Count; i++) {
+										if (textureMap.ContainsKey (textureKey [i])) {
+												Debug.LogError ("Texture key \"" + textureKey [i] + "\" at index " + i + " is listed more than once!");
+												return;
+										}
 										textureMap.Add (textureKey [i], textureRef [i]);
 								}
+								// Items whose picture key is unknown fall back to "empty", so a
+								// missing "empty" entry is reported now rather than when a level
+								// is shown.
+								if (!textureMap.ContainsKey ("empty"))
+										Debug.LogError ("Texture key \"empty\" is missing; showing any level with an unknown picture key will fail.");
 						} else {
-								Debug.LogError ("Texture key and ref does not match!");
+								Debug.LogError ("Texture key and ref does not match! " + textureKey.Count + " keys but " + textureRef.Count + " textures.");
 								return;
 						}
 			
 						//Make new list of level infos.
 						levelInfos = new List<LevelInfo> ();
+						if (levelInfoXML == null)
+								throw new XmlException ("No level info text asset is assigned.");
 						// The XML is parsed from the text asset's string in memory through a
 						// StringReader.
 						XmlReader reader = XmlReader.Create (new StringReader (levelInfoXML.text));
@@ -103,11 +117,14 @@
 						foreach (XmlNode node in doc.FirstChild) {
 								levelInfos.Add (new LevelInfo ());
 								int index = levelInfos.Count - 1;
-								// If the name attribute is missing, the indexer yields null and
-								// .Value throws, which ends the load in the catch.
-								levelInfos [index].levelName = node.Attributes ["name"].Value;
-				
-								XmlNode weaponNodes = node.FirstChild;
+								// Messages number levels from 1, like the play button's scene
+								// number. A missing name attribute is reported with that number
+								// and ends the load in the catch.
+								string where = "Level " + (index + 1);
+								levelInfos [index].levelName = readAttribute (node, "name", where);
+								where += " \"" + levelInfos [index].levelName + "\"";
+				
+								XmlNode weaponNodes = requireGroup (node.FirstChild, where, "weapon");
 								string temp;
 								// The text is split on '^' and every piece is appended with one
 								// space after it; for example "Fast^Light" becomes "Fast Light "
@@ -126,10 +143,11 @@
 								}
 								
 								// Groups are found by sibling position, not by element name, so
-								// reordering them in the XML changes which list they fill. A level
-								// with fewer than four children leaves a null node here, and the
-								// foreach throws.
-								XmlNode pickupNodes = weaponNodes.NextSibling;
+								// reordering them in the XML changes which list they fill. Each
+								// group is checked before its items are read: a level with fewer
+								// than four children, or an item without a name or pic attribute,
+								// is reported by level, group and item position and ends the load.
+								XmlNode pickupNodes = requireGroup (weaponNodes.NextSibling, where, "pickup");
 								foreach (XmlNode pickup in pickupNodes) {
 										temp = string.Empty;
 										string[] attempts = pickup.InnerText.Split ('^');
@@ -140,7 +158,7 @@
 										levelInfos [index].pickupList.Add (LevelInfo.getNewItem (pickup.Attributes ["name"].Value, temp, pickup.Attributes ["pic"].Value));
 								}
 								
-								XmlNode enemyNodes = pickupNodes.NextSibling;
+								XmlNode enemyNodes = requireGroup (pickupNodes.NextSibling, where, "enemy");
 								foreach (XmlNode enemy in enemyNodes) {
 										temp = string.Empty;
 										string[] attempts = enemy.InnerText.Split ('^');
@@ -151,7 +169,7 @@
 										levelInfos [index].enemyList.Add (LevelInfo.getNewItem (enemy.Attributes ["name"].Value, temp, enemy.Attributes ["pic"].Value));
 								}
 								
-								XmlNode bossNodes = enemyNodes.NextSibling;
+								XmlNode bossNodes = requireGroup (enemyNodes.NextSibling, where, "boss");
 								foreach (XmlNode boss in bossNodes) {
 										temp = string.Empty;
 										string[] attempts = boss.InnerText.Split ('^');
@@ -163,9 +181,32 @@
 												
 								}
 						}
-				} catch {
-						Debug.LogError ("Error: Loading the Info XML FAILED.");	
-				}
+				} catch (System.Exception e) {
+						Debug.LogError ("Error: Loading the Info XML FAILED. " + e.Message);	
+				}
+		}
+		//Returns an attribute's value, or throws naming where in the XML it is missing.
+		private string readAttribute (XmlNode node, string attribute, string where)
+		{
+				XmlAttribute attr = node.Attributes == null ? null : node.Attributes [attribute];
+				if (attr == null)
+						throw new XmlException (where + ": <" + node.Name + "> has no \"" + attribute + "\" attribute.");
+				return attr.Value;
+		}
+		//Returns a level's item group after checking that it exists and that every item in it has
+		//a name and pic attribute; anything missing is thrown with the level, group and item position.
+		private XmlNode requireGroup (XmlNode group, string where, string groupName)
+		{
+				if (group == null)
+						throw new XmlException (where + ": the " + groupName + " group is missing; each level needs weapon, pickup, enemy and boss groups in that order.");
+				int position = 0;
+				foreach (XmlNode item in group) {
+						position++;
+						string itemWhere = where + ", " + groupName + " item " + position;
+						string itemName = readAttribute (item, "name", itemWhere);
+						readAttribute (item, "pic", itemWhere + " \"" + itemName + "\"");
+				}
+				return group;
 		}
 		//Checks if the key exists in the dictionary first; if not, let's not crash and just return false.
 		private bool checkKeyIsValid (string pKey)
@@ -200,10 +241,18 @@
 				pickupWindow.transform.localPosition = new Vector3 (0, pickupWindow.transform.localPosition.y, pickupWindow.transform.localPosition.z);
 				enemyWindow.transform.localPosition = new Vector3 (0, enemyWindow.transform.localPosition.y, enemyWindow.transform.localPosition.z);
 				bossWindow.transform.localPosition = new Vector3 (0, bossWindow.transform.localPosition.y, bossWindow.transform.localPosition.z);
-				// An out-of-range index returns here, before the title is changed or the old
-				// windows are destroyed.
-				if (level >= levelInfos.Count || level < 0)
+				// An out-of-range index is logged with its one-based level number and the number
+				// of levels loaded, then returns here, before the title is changed or the old
+				// windows are destroyed. A load that never created levelInfos is logged and
+				// returns the same way instead of throwing.
+				if (levelInfos == null) {
+						Debug.LogError ("Cannot show info for level " + (level + 1) + ": the level info XML was not loaded.");
 						return;
+				}
+				if (level >= levelInfos.Count || level < 0) {
+						Debug.LogError ("Cannot show info for level " + (level + 1) + ": only " + levelInfos.Count + " levels were loaded from the info XML.");
+						return;
+				}
 				
 				//Set Titles
 				levelTitle.text = levelInfos [level].levelName;
